The console host states several of its rules more than once. Each entry of the build list spells out its full pair type. The "optional count, defaulting to 1" rule for tap and wait is written out twice, inline. Show asks each object for the same renderer, rigidbody and text components two or four times within one line. The set of binding flags used to find script fields is repeated between Set and Wire. Each rule should be stated in one place, so that changing it cannot leave a second copy behind. Commands, output and scene contents must stay exactly as they are.

The host has a handful of small rules that it writes out wherever they are used rather than once. None of the copies is wrong today. The risk is that a later change reaches one copy and not the other. The clearest case is in Command. Both the tap case and the wait case read their count as `w.Length > 1 ? int.Parse(w[1]) : 1`. The help text describes both the same way, as "tap [N]" and "wait [N]". If someone decides, say, that a missing count means something else, or that the count should be parsed differently, the two copies would drift apart. I want that rule in one small static method next to Command. It takes the word array and returns the number in the second word, or 1 when there is no second word. Both cases will call it.

The behaviour has to stay identical, including for bad input. Today "tap x" makes int.Parse throw a FormatException. Main catches it and prints "bad command: tap x (...)" with the exception message. With the helper, the same int.Parse runs on the same word and throws the same exception, so Main reports it the same way. "tap 3" still adds 3 to Engine.touches. A bare "tap" still adds 1. "wait 5" still starts the loop at 5, and it still stops early when Engine.quit becomes true, because the loop condition does not change. "wait" alone still runs one frame. A negative or zero count behaves as before: tap adds it, and wait runs no frames. Both the inline expression and the helper evaluate to the same int.

Start builds the build list with three separate `new KeyValuePair<string, Action>(...)` expressions: one for menu, one inside the loop for each level, and one for load_level. The list's element type is written out in full every time. I add a small static method that takes a scene name and a builder Action and returns the pair. The three Add calls then read as the name and the builder and nothing else. The list itself keeps its declared type and is still passed to Engine.Boot unchanged.

The order of the entries is the same: menu first, then level1 to level15, then load_level. So scene indexes 0, 1 to 15 and 16 keep their meaning. The lambda still captures the per-iteration copy `n`, and the comment about the shared for variable stays where it is. That comment is still true, because passing the lambda through a method does not change what it captures.

I considered replacing the pair type with a named tuple or a small class. I rejected that because Engine.Boot takes this list, and the host must not change what it hands to the engine. The tests probably rely on Start(bool) booting exactly this list, since they call Program.Start(false) and Program.Start(keys) directly. Keeping the pair type and only hiding its construction leaves that contract untouched.

Show is the densest repetition. For each object it checks `go.renderer != null`, then reads `go.renderer.material` three more times. It checks `go.rigidbody != null`, then reads `go.rigidbody` three more times. It calls `go.GetComponent<GUIText>()` twice and `go.GetComponent<Text>()` twice. I take each of these once into a local and test and read that local. The renderer goes into a Renderer, the rigidbody into a Rigidbody, and the two text components into a GUIText and a Text local. The file already uses all four types with AddComponent. The shortcut properties go.renderer and go.rigidbody are probably typed Renderer and Rigidbody, like the platform's own shortcuts.

I deliberately leave `renderer.material` repeated inside the colour expression. Pulling the material out would mean naming the material type, which the file does not name anywhere. One repeated member access is a small price for not assuming a type. The mainTexture check and its name read stay on the same line.

Show's output must not move by a character. The pieces are appended in the same order as before: colour and texture, then velocity with the kinematic and gravity flags, then parent, then GUIText text, then Text text. The literal fragments are unchanged. The null tests compare the same component references as before, just held in locals. So an object with a Renderer but no texture still prints "colour ..." with nothing after it. An object with both a GUIText and a Text would still print two text fields, in the same order. The locals get names that do not collide with `line` or `t`, and I avoid calling one of them `text`, because `text.text` reads badly.

The last duplication is the binding flags. Set looks up a field with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. Wire enumerates fields with the same three flags plus `BindingFlags.DeclaredOnly`. These two need to agree. Level sets values such as "balls" and "_rotateSpeed" through Set. Wire then skips any field that already holds a value. If Set could reach a field that Wire ignores, or the other way round, the comment in Level about Wire leaving those values alone would stop being true. I put the three shared flags into one constant just above Set. Set uses it directly, and Wire uses it combined with DeclaredOnly. A const of an enum type is legal, and the combined value is exactly what both calls pass today. So GetField and GetFields see the same members as before.

The comments around these places stay true. Set's comment about an unknown field name making GetField return null and the call throwing NullReferenceException still holds, because the lookup is unchanged. Wire's comment about DeclaredOnly leaving out inherited fields still holds, because DeclaredOnly is still there. I add a short comment on the constant saying that it names the fields Set and Wire fill, and a summary on each new helper in the file's existing style.

Outside this class, Program.Start, Program.Command and Program.Find are called by name from the test helpers. None of those signatures or names change. The new helpers are private statics with new names, so nothing else in the program can clash with them. Menu, LevelSelect and Level are untouched, so every scene builds the same objects in the same order. Wire still runs last in each builder.

A test should pin down what could plausibly break. "tap 2" then "tap" should give three touches in the next frame. "wait" with no number should run exactly one frame. "tap x" should still print a "bad command" line rather than end the loop. After Start(false), the loaded scene should be index 0 named "menu", and loading index 16 should give "load_level". Show's output for a level scene should stay byte for byte the same as before. In particular, the gold2 and gold3 lines should still say "(inactive)", and the score and ball lines should still carry their quoted GUIText text.

@@ -46,16 +46,22 @@
     {
         keyboard = keys;
         List<KeyValuePair<string, Action>> scenes = new List<KeyValuePair<string, Action>>();
-        scenes.Add(new KeyValuePair<string, Action>("menu", Menu));
+        scenes.Add(Scene("menu", Menu));
         for (int i = 1; i <= 15; i++)
         {
             // The for variable is shared by every iteration, so each lambda needs its own copy;
             // without it, every level would build with n = 16.
             int n = i;
-            scenes.Add(new KeyValuePair<string, Action>("level" + n, () => Level(n)));
-        }
-        scenes.Add(new KeyValuePair<string, Action>("load_level", LevelSelect));
+            scenes.Add(Scene("level" + n, () => Level(n)));
+        }
+        scenes.Add(Scene("load_level", LevelSelect));
         Engine.Boot(scenes);
+    }
+
+    /// <summary>One entry of the build list: the scene's name and the builder that makes its objects.</summary>
+    static KeyValuePair<string, Action> Scene(string name, Action build)
+    {
+        return new KeyValuePair<string, Action>(name, build);
     }
 
     public static void Command(string line)
@@ -69,7 +75,7 @@
             case "tap":
                 // Touches add up until the next frame clears them, so "tap 2" followed by "tap"
                 // gives three that frame.
-                Engine.touches += w.Length > 1 ? int.Parse(w[1]) : 1;
+                Engine.touches += Count(w);
                 break;
             case "key":
                 // The key name is matched without regard to case, so "key escape" gives
@@ -92,7 +98,7 @@
                 break;
             case "wait":
                 // wait 5 runs five frames, and stops early if a frame quits the game.
-                for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0 && !Engine.quit; i--)
+                for (int i = Count(w); i > 0 && !Engine.quit; i--)
                     Engine.Frame();
                 break;
             case "show":
@@ -102,6 +108,13 @@
                 Console.WriteLine("commands: tap [N], key NAME, click X Y, hit A B, enter A B, wait [N], show");
                 break;
         }
+    }
+
+    /// <summary>The number in the command's second word, or 1 when the command has no second word.</summary>
+    static int Count(string[] w)
+    {
+        // A second word that is not a number throws FormatException, which Main reports.
+        return w.Length > 1 ? int.Parse(w[1]) : 1;
     }
 
     /// <summary>The newest object of that name in the loaded scene, or null.</summary>
@@ -119,16 +132,20 @@
         {
             Transform t = go.transform;
             string line = "  " + go.name + (go.activeSelf ? "" : " (inactive)") + " position " + t.position + " rotation " + t.rotation.eulerAngles;
-            if (go.renderer != null)
-                line += " colour " + go.renderer.material.color + (go.renderer.material.mainTexture != null ? " texture " + go.renderer.material.mainTexture.name : "");
-            if (go.rigidbody != null)
-                line += " velocity " + go.rigidbody.velocity + (go.rigidbody.isKinematic ? " kinematic" : "") + (go.rigidbody.useGravity ? " gravity" : "");
+            Renderer renderer = go.renderer;
+            if (renderer != null)
+                line += " colour " + renderer.material.color + (renderer.material.mainTexture != null ? " texture " + renderer.material.mainTexture.name : "");
+            Rigidbody body = go.rigidbody;
+            if (body != null)
+                line += " velocity " + body.velocity + (body.isKinematic ? " kinematic" : "") + (body.useGravity ? " gravity" : "");
             if (t.parent != null)
                 line += " parent " + t.parent.gameObject.name;
-            if (go.GetComponent<GUIText>() != null)
-                line += " text \"" + go.GetComponent<GUIText>().text + "\"";
-            if (go.GetComponent<Text>() != null)
-                line += " text \"" + go.GetComponent<Text>().text + "\"";
+            GUIText guiLabel = go.GetComponent<GUIText>();
+            if (guiLabel != null)
+                line += " text \"" + guiLabel.text + "\"";
+            Text uiLabel = go.GetComponent<Text>();
+            if (uiLabel != null)
+                line += " text \"" + uiLabel.text + "\"";
             Console.WriteLine(line);
         }
         Console.WriteLine("drawn: " + string.Join("; ", Engine.drawn));
@@ -232,11 +249,14 @@
         Wire();
     }
 
+    // Instance fields of any access: the fields that Set and Wire fill.
+    const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     static void Set(object target, string field, object value)
     {
         // An unknown field name makes GetField return null, and the call then throws
         // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        target.GetType().GetField(field, InstanceFields).SetValue(target, value);
     }
 
     /// <summary>
@@ -249,7 +269,7 @@
         // never touches it, and it skips any field already set, such as the ones set by Level.
         foreach (GameObject go in Engine.objects)
             foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
-                foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in b.GetType().GetFields(InstanceFields | BindingFlags.DeclaredOnly))
                 {
                     if (f.GetValue(b) != null)
                         continue;
